Each call that reads or writes a value under the Software key, for either the current user or the local machine, opens a registry key and never closes it. The handle lingers until the garbage collector happens to finalize it, so a program that saves or polls settings often piles up open handles for no benefit. Every one of the four operations should release the key it opened by the time it returns, including when the registry call fails. Return values, stored data and the exceptions callers see must stay as they are.

All four methods follow the same pattern: they get a RegistryKey from CreateSubKey or OpenSubKey, use it for one SetValue or GetValue, and return. None of them calls Close or Dispose. RegistryKey wraps an operating system handle, and the local variable rk is the only reference to it, so once the method returns nobody can close it deliberately any more. The handle is freed only when its finalizer runs, and nothing in these methods influences when that is.

This is easy to miss because each call gives the correct answer. The cost shows up in programs that call often. A small managed object puts little pressure on the garbage collector, so a loop that reads a setting can open many keys before a collection comes along. Open handles also keep the registry hive they belong to in use, which is an unwelcome side effect for a helper that needs the key only for a moment.

Take a read as an example. Suppose Software\Sample exists under the current user and its Width value is the integer 800. GetValueInSoftwareOfCurrentUser("Sample", "Width") returns 800 today and leaves one handle open behind it; a thousand such calls can leave up to a thousand handles waiting for finalization. With the key scoped to the call, the result is still 800, but the handle is closed on the way out, so a thousand calls never hold more than one of these handles at a time on a single thread.

The failing write matters just as much. SetValue refuses arrays other than byte and string arrays, so passing new int[] { 1, 2 } to SetValueInSoftwareOfCurrentUser gets past the null check, lets CreateSubKey open or create the key, and then throws an ArgumentException. Today that exception leaves the method with the key still open. Afterwards the same ArgumentException reaches the caller, but the key is closed first. The local machine writer has the same shape, and its comment already promises that errors reach the caller, so I must not swallow anything there.

I want a using statement around the key in each method. Calling rk.Close() after SetValue would cover the ordinary path but skip the failing one, and in the readers it would need an extra local to hold the value, because they return straight from GetValue. A try/finally would work, but it is what using already expresses, at greater length. Using also works on any framework version where RegistryKey is disposable, whether or not Dispose can be called on it directly.

The readers need a moment's thought because OpenSubKey returns null for a missing key. A using statement accepts a null resource and simply skips the disposal, so the existing rk != null check can sit inside the block unchanged. If Software\Sample does not exist, the check fails, the block ends without trying to dispose anything, and the method falls through to its final return null, just as now. A key that exists but lacks the requested value still gives null through the default passed to GetValue, and in that case the key is closed too.

Returning from inside the block is safe. GetValue has already produced the data as an ordinary object before disposal happens, and a string, an integer or an array read from the registry does not depend on the key staying open. In the writers I leave return true after the block, so true is still reported only when SetValue has completed. Only the subkey is disposed; Microsoft.Win32.Registry.CurrentUser and LocalMachine are shared root keys that I use to reach it and do not own, so I leave them alone.

I considered pulling the open and close steps into one shared helper for both roots. It would shorten the class a little, but it would mix a restructuring into a leak fix, and four small scopes are easy to check by eye. The signatures, the path formatting and the way the value kind is chosen all stay put, so callers have nothing to adapt. I also want the class summary to say that opened keys are closed before each call ends, since that is now something the class guarantees.

A test should write a value under a scratch key for the current user, read it back, and confirm that a missing key and a missing value both give null. To pin the leak itself, it can compare the process handle count before and after many reads and writes, allowing some slack for unrelated handles. A loop of writes with an int array, catching the ArgumentException each time, should cover the failure path. The local machine writer probably needs an elevated run, so its test is best kept separate.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 레지스트리 데이터를 입출력 합니다.
+	/// 각 메서드는 자신이 연 키를 호출이 끝나기 전에 닫습니다.
 	/// </summary>
 	public class Registry
 	{
@@ -20,8 +21,12 @@
 			if(Value == null) return false;
 			// CreateSubKey opens the key or creates it if missing. The registry value kind follows
 			// the .NET type of Value.
-			RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}", SoftwareNM));
-			rk.SetValue(Section, Value);
+			// The using block closes the key even when SetValue throws, for example on an
+			// unsupported array type.
+			using(RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(string.Format("Software\\{0}", SoftwareNM)))
+			{
+				rk.SetValue(Section, Value);
+			}
 			return true;
 		}
 		/// <summary>
@@ -33,10 +38,14 @@
 		{
 			// OpenSubKey opens read-only and returns null when the key does not exist. Both a
 			// missing key and a missing value give null.
-			RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}", SoftwareNM));
-			if(rk != null)
+			// The using block accepts that null and closes the key otherwise. The returned data
+			// does not depend on the key staying open.
+			using(RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(string.Format("Software\\{0}", SoftwareNM)))
 			{
-				return rk.GetValue(Section, null);
+				if(rk != null)
+				{
+					return rk.GetValue(Section, null);
+				}
 			}
 			return null;
 		}
@@ -52,8 +61,11 @@
 			if(Value == null) return false;
 			// Writing under LocalMachine usually needs administrator rights. Errors are not caught
 			// and reach the caller.
-			RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(string.Format("Software\\{0}", SoftwareNM));
-			rk.SetValue(Section, Value);
+			// A key that was opened is still closed when SetValue fails.
+			using(RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(string.Format("Software\\{0}", SoftwareNM)))
+			{
+				rk.SetValue(Section, Value);
+			}
 			return true;
 		}
 		/// <summary>
@@ -64,10 +76,13 @@
 		public static object GetValueInSoftwareOfLocalMachine(string SoftwareNM, string Section)
 		{
 			// A missing key yields null rather than an exception.
-			RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}", SoftwareNM));
-			if(rk != null)
+			// The using block skips a null key and closes any other before returning.
+			using(RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Software\\{0}", SoftwareNM)))
 			{
-				return rk.GetValue(Section, null);
+				if(rk != null)
+				{
+					return rk.GetValue(Section, null);
+				}
 			}
 			return null;
 		}
